The stats console example's Run method is meant to show a reader how a console is driven, but the run itself is hard to see. It is interleaved with clearing a temporary folder, hunting for one label among the console's children and piecing together the report path, and the banner format around each printed section is written out twice. Make Run read as the short sequence it is, with the banner format stated in one place. The printed output, its order, the folder used and the public Run and Build methods must stay exactly as they are.

Run does two kinds of work at one level. The part worth reading is the story: reset the engine loop, build the console, let frames pass, take a snapshot for each level, print what the console shows, destroy it, print the log. Between those steps sit details that say nothing about the console's use: composing and deleting a temporary folder, a LINQ search for the Text named MainLabel, and a long expression for the CSV location. The banner with three dashes on each side is also spelled out twice, once around a fixed title and once around the csv path.

Nothing is wrong with the results, so this is purely about structure. I want each detail to sit behind a name that says what it is for, and the banner format to exist once. The folder step gets a name that says the data path starts empty, because that is its purpose: a report from a previous run must not be mistaken for this one's. The overlay step and the report path get their own small private methods for the same reason.

An obvious alternative is a single helper that takes a title and a body and prints both, since each section is a banner followed by text. I decide against it. The present code prints the banner with the csv path and only then calls File.ReadAllText. If the body were an argument, the file would be read before the banner appears, so a missing report would throw without the path having been printed, and that path is the most useful clue at that moment. A helper that prints only the banner removes the duplicated format and keeps the order.

The overlay has a similar ordering point. Today the label is looked up with First before its banner is written, so a console without a MainLabel throws before anything is printed. The new overlay method keeps that order: find the label, print the banner, print label.text. The search still passes true to GetComponentsInChildren, so inactive children are still included.

The values confirm that the output does not move. For the overlay, the present line writes "--- console overlay ---"; the new method passes "console overlay" as the title and puts "--- " before it and " ---" after it, giving the same string. For a csv value of /tmp/r.csv, both forms write "--- /tmp/r.csv ---", followed by the file's content on the next lines.

The report path deserves care, because it looks like something to tidy and is not. It joins persistentDataPath and m_LogFilePath with a plain plus, and only the file name goes through Path.Combine. Suppose the data path is /tmp/data and the configured path is /Logs: the present expression gives /tmp/data/Logs/StatsConsoleReport.csv. Handing all three pieces to Path.Combine would give /Logs/StatsConsoleReport.csv, since a rooted second piece discards the first. The configured value probably does begin with a separator, so I keep the expression as it is and put a short comment beside it.

The teardown order matters too. The path is worked out from the console's configuration, so it has to be computed before DestroyImmediate, while the file can only be read afterwards, once the log is closed. I therefore keep csv as a local in Run, with the destroy call and its comment between computing it and printing it. Hiding all of that inside one report method would bury the fact that destroying the console closes the log, which is exactly what a reader should learn here.

The helpers are all private, and Build is not involved, which matters because the main scene example also calls it to put the console into its own scene. A test worth having would capture standard output from Run and pin both banners, their order, and that the second names the path under the persistent data path. Running it twice in a row would also pin that the second run starts from an empty folder.

@@ -17,9 +17,7 @@
         public static void Run(string[] args)
         {
             EngineLoop.Reset();
-            string dataPath = Path.Combine(Path.GetTempPath(), "AllalorExamples", "StatsConsole");
-            if (Directory.Exists(dataPath)) { Directory.Delete(dataPath, true); }
-            Application.SetPersistentDataPath(dataPath);
+            UseEmptyDataPath();
 
             IglooStatsConsole console = Build();
             EngineLoop.Run(90, 1f / 60f);
@@ -27,14 +25,42 @@
             EngineLoop.Run(30, 1f / 20f);
             console.TakeSnapShot("Level2");
 
-            Text label = console.GetComponentsInChildren<Text>(true).First(t => t.name == "MainLabel");
-            Console.WriteLine("--- console overlay ---");
-            Console.WriteLine(label.text);
-            string csv = Path.Combine(Application.persistentDataPath + console.m_DefaultConfig.m_LogFilePath, "StatsConsoleReport.csv");
+            PrintOverlay(console);
+            string csv = ReportPath(console);
             // Destroying the console (as leaving the game does) closes its log file.
             UnityEngine.Object.DestroyImmediate(console.gameObject);
-            Console.WriteLine("--- " + csv + " ---");
+            PrintHeader(csv);
             Console.WriteLine(File.ReadAllText(csv));
+        }
+
+        /// <summary>Points the persistent data path at a folder without reports of an earlier run.</summary>
+        private static void UseEmptyDataPath()
+        {
+            string dataPath = Path.Combine(Path.GetTempPath(), "AllalorExamples", "StatsConsole");
+            if (Directory.Exists(dataPath)) { Directory.Delete(dataPath, true); }
+            Application.SetPersistentDataPath(dataPath);
+        }
+
+        /// <summary>Prints the text the console shows on screen.</summary>
+        private static void PrintOverlay(IglooStatsConsole console)
+        {
+            Text label = console.GetComponentsInChildren<Text>(true).First(t => t.name == "MainLabel");
+            PrintHeader("console overlay");
+            Console.WriteLine(label.text);
+        }
+
+        /// <summary>Where the console writes its CSV report.</summary>
+        private static string ReportPath(IglooStatsConsole console)
+        {
+            // The configured path is appended as it stands: Path.Combine would drop the
+            // data path if the configured one began with a separator.
+            return Path.Combine(Application.persistentDataPath + console.m_DefaultConfig.m_LogFilePath, "StatsConsoleReport.csv");
+        }
+
+        /// <summary>Prints the line that opens a section of the output.</summary>
+        private static void PrintHeader(string title)
+        {
+            Console.WriteLine("--- " + title + " ---");
         }
 
         /// <summary>The console's GameObject with its modules, configured as a scene would.</summary>
